The CryptoAPI wrapper can build stores from memory, from system store names and from PKCS #7 messages, but it cannot read or write a PKCS #12 (.pfx) file. A certificate that arrives together with its private key therefore cannot be loaded through these declarations, and a certificate with its key cannot be written out either. Please add what is needed to recognise a PFX blob, check its password, import it into a store and export a store as PFX. Include the flag values those calls take, and the way to remove the key containers an import leaves behind.

The class is a flat set of P/Invoke declarations for crypt32 and advapi32. On the store side it covers opening a store, either from a provider number or a system store name, adding a context, enumerating, closing, and turning a PKCS #7 blob into a store through CryptGetMessageCertificates. On the key side it covers acquiring and releasing a provider, getting a user key, and reading and destroying it. Nothing here deals with PKCS #12. That is the usual way a certificate travels together with its private key, so this is a real gap: the library can sign and decrypt with keys that already live in a container, but it cannot bring such a key in from a file.

The missing calls are the PFX family in crypt32. PFXIsPFXBlob tells whether a blob is PKCS #12 at all. PFXVerifyPassword checks a password without importing anything. PFXImportCertStore decodes the blob into a temporary store and places the private keys in CSP containers. PFXExportCertStoreEx does the reverse for a store. All four take the blob as a CRYPT_DATA_BLOB by reference, a type the file already passes to CertNameToStrW and CertSetCertificateContextProperty, so no new structure is needed.

For placement I follow the file's own grouping. The import calls go right after CryptGetMessageCertificates, since that is the other call that turns an encoded blob into a store, and the three import-side functions read naturally as its siblings. The export call goes after CertAddCertificateContextToStore. A caller who wants to write a PFX opens a memory store with CertOpenStore, adds the contexts, and then exports, so the declaration sits where that sequence ends. The password parameters are LPCWSTR in the native API, so those imports use CharSet.Unicode, as the string overload of CertOpenStore and CertGetNameStringW already do. A plain string then marshals as a wide string. PFXIsPFXBlob takes no string and keeps the bare attribute.

The flags are the other half. PFXImportCertStore wants CRYPT_EXPORTABLE, CRYPT_USER_PROTECTED, CRYPT_MACHINE_KEYSET or CRYPT_USER_KEYSET, and PFXExportCertStoreEx wants EXPORT_PRIVATE_KEYS and the two REPORT_ flags. I could leave callers to write hex literals, the way they already pass 4 to CertVerifyCertificateChainPolicy. But these flags get combined, and a wrong bit silently changes where a key lands or whether it is exported. Named constants are clearer. Other flag groups in the program probably live in their own small classes such as PROV and X509. Still, these values belong only to calls declared here, so I keep them as public constants in this class, next to the DLL name constants, and group them with a comment per function. That way they do not collide with anything defined elsewhere.

One consequence of importing needs spelling out. PFXImportCertStore persists the private keys in key containers, and closing the returned store with CertCloseStore does not remove them. The existing CryptAcquireContext already reaches the fix when given CRYPT_DELETEKEYSET with the container name, so no new import is needed. It only needs the flag value and a comment saying that this call deletes the container and leaves phProv unusable. The same comment notes that CRYPT_MACHINE_KEYSET has the same value for CryptAcquireContext. That matters when deleting a container that a machine-keyset import created. I state this on CryptAcquireContext itself, because that is where a caller looks.

The class summary currently describes only the imports and the last-error behaviour. With constants now in the class, I add a sentence saying that they belong to the PFX functions and CryptAcquireContext. That keeps the summary true.

Here is an example. A caller reads a .pfx file into unmanaged memory and fills a CRYPT_DATA_BLOB with its length and pointer. Today the closest thing it can try is CryptGetMessageCertificates on those bytes. That call expects a PKCS #7 message, so it probably fails and returns IntPtr.Zero, and there is no other way in. With the new declarations, PFXIsPFXBlob on the same blob returns true. PFXImportCertStore with the right password and CRYPT_USER_KEYSET returns a store handle, and the existing CertEnumCertificatesInStore loop walks its contexts exactly as it walks a message store today. With a wrong password it returns IntPtr.Zero, and GetLastErrorText reports the system's text for the failure, since the import sets the last error like every other declaration here.

For export, the caller passes EXPORT_PRIVATE_KEYS | REPORT_NOT_ABLE_TO_EXPORT_PRIVATE_KEY, which is 0x4 | 0x2 = 0x6. It follows the usual two-call pattern: the first call goes with an empty blob to learn the size, and the second goes with a buffer of that size. The comment states this pattern, as the CertNameToStrW comment does for its length query. pvReserved is IntPtr.Zero.

Nothing that exists changes. No declaration is renamed and no signature is touched, so the calls to CryptAcquireContext with PROV.RSA_FULL and 0, the memory store opening, and the chain calls all compile and behave as before. The new constants are added names in an internal class, so no caller is affected unless it uses them.

A test should pin down a few things. PFXIsPFXBlob must return true for a small PKCS #12 fixture and false for a DER certificate. PFXVerifyPassword must accept the right password and reject a wrong one. The import must yield a store whose enumeration gives the expected certificate with a key provider property set. After deleting the container through CryptAcquireContext with CRYPT_DELETEKEYSET, acquiring it again without that flag must fail. The export round trip should also be checked: add that certificate to a memory store, export with 0x6, and import the result again to get the same certificate back.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// P/Invoke declarations for the CryptoAPI in crypt32.dll and advapi32.dll. Every import sets
-	/// the last error, which GetLastError and GetLastErrorText read after a failed call.
+	/// the last error, which GetLastError and GetLastErrorText read after a failed call. The flag
+	/// constants below belong to the PKCS #12 (PFX) functions and to CryptAcquireContext.
 	/// </summary>
 	[ComVisible(false)]
 	[SuppressUnmanagedCodeSecurity]
@@ -16,6 +17,20 @@
 		private const string Crypt32Dll = "crypt32.dll";
 		private const string Advapi32Dll = "advapi32.dll";
 
+		// Flags for PFXImportCertStore.
+		public const int CRYPT_EXPORTABLE = 0x00000001;
+		public const int CRYPT_USER_PROTECTED = 0x00000002;
+		public const int CRYPT_MACHINE_KEYSET = 0x00000020;
+		public const int CRYPT_USER_KEYSET = 0x00001000;
+
+		// Flags for PFXExportCertStoreEx.
+		public const int REPORT_NO_PRIVATE_KEY = 0x00000001;
+		public const int REPORT_NOT_ABLE_TO_EXPORT_PRIVATE_KEY = 0x00000002;
+		public const int EXPORT_PRIVATE_KEYS = 0x00000004;
+
+		// Flag for CryptAcquireContext; CRYPT_MACHINE_KEYSET above applies to it as well.
+		public const int CRYPT_DELETEKEYSET = 0x00000010;
+
 		private CryptWin32()
 		{
 		}
@@ -123,6 +138,27 @@
 		[DllImport(Crypt32Dll, SetLastError = true)]
 		public static extern IntPtr CryptGetMessageCertificates(int dwMsgAndCertEncodingType, IntPtr hCryptProv, int dwFlags, IntPtr pbSignedBlob, int cbSignedBlob);
 
+		/// <summary>
+		/// Tells whether the blob holds a PKCS #12 (PFX) structure.
+		/// </summary>
+		[DllImport(Crypt32Dll, SetLastError = true)]
+		public static extern bool PFXIsPFXBlob(ref CRYPT_DATA_BLOB pPFX);
+
+		/// <summary>
+		/// Checks the password of a PFX blob without importing it. dwFlags is reserved and must be 0.
+		/// </summary>
+		[DllImport(Crypt32Dll, CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool PFXVerifyPassword(ref CRYPT_DATA_BLOB pPFX, string szPassword, int dwFlags);
+
+		/// <summary>
+		/// Returns a store holding the certificates of a PFX blob. dwFlags takes CRYPT_EXPORTABLE,
+		/// CRYPT_USER_PROTECTED and CRYPT_MACHINE_KEYSET or CRYPT_USER_KEYSET. The private keys go into
+		/// key containers that stay after the store is closed; CryptAcquireContext with
+		/// CRYPT_DELETEKEYSET removes them.
+		/// </summary>
+		[DllImport(Crypt32Dll, CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern IntPtr PFXImportCertStore(ref CRYPT_DATA_BLOB pPFX, string szPassword, int dwFlags);
+
 		[DllImport(Crypt32Dll, SetLastError = true)]
 		public static extern IntPtr CertOpenStore(int lpszStoreProvider, int dwMsgAndCertEncodingType, IntPtr hCryptProv, int dwFlags, IntPtr pvPara);
 
@@ -134,6 +170,14 @@
 
 		[DllImport(Crypt32Dll, SetLastError = true)]
 		public static extern bool CertAddCertificateContextToStore(IntPtr hCertStore, IntPtr pCertContext, int dwAddDisposition, IntPtr ppStoreContext);
+
+		/// <summary>
+		/// Writes the store as a PFX blob. Call it first with an empty blob to learn the size needed,
+		/// then again with a buffer of that size. dwFlags takes EXPORT_PRIVATE_KEYS and the REPORT_
+		/// flags; pvReserved must be IntPtr.Zero.
+		/// </summary>
+		[DllImport(Crypt32Dll, CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool PFXExportCertStoreEx(IntPtr hStore, ref CRYPT_DATA_BLOB pPFX, string szPassword, IntPtr pvReserved, int dwFlags);
 
 		/// <summary>
 		/// Each call frees pPrevCertContext and returns the next certificate, or IntPtr.Zero after
@@ -161,6 +205,10 @@
 
 		#region advapi32
 
+		/// <summary>
+		/// With CRYPT_DELETEKEYSET in dwFlags the named container is deleted, such as one a PFX import
+		/// created, and phProv is not usable afterwards. Add CRYPT_MACHINE_KEYSET for a machine container.
+		/// </summary>
 		[DllImport(Advapi32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool CryptAcquireContext(ref IntPtr phProv, string pszContainer, string pszProvider, int dwProvType, int dwFlags);
 
